Valuing a quantity of stock returns only a total, so a quantity that is partly without a price looks the same as a fully priced one. Callers need to learn how much of the quantity had no known price, so they can flag understated values. Existing totals must stay the same.

GetValue walks back from a movement and multiplies units by each incoming movement's price until the quantity is used up. Two situations make the total too low without any sign of it. A null price goes through the fallback to decimal.Zero, so those units are worth nothing. And if the chain ends while quantity is still positive, the loop simply stops and the remainder is dropped. Take 50 units over a single invoice of 30 at 2: the result is 60, which is also what 30 fully priced units give.

The walk already knows both amounts, so I want it to report them through an out parameter on a second GetValue, with the one-argument form delegating to it. Throwing, or returning null for a partial price, would break callers that accept the low total today. A separate method would have to repeat the walk and the rule for which movements count, and the two could drift apart. One combined figure is enough, because either cause means the same to a caller: these units have no known price.

The two pricing branches differ only in taking the smaller of quantity and value, so Math.Min gives the units used and the total keeps its arithmetic. The subtraction still takes the whole value, which can push quantity below zero on the last movement, so the remainder has to be clamped at zero before it is added. A zero or negative request never enters the loop and reports nothing unpriced.

With the single invoice above, the total stays 60 and 20 units are reported as unpriced. If an earlier invoice of 40 has a null price, the answer is again 60 and 20, this time because of the missing price. If that earlier invoice costs 3, the total is 120 and the unpriced amount is 0, even though quantity ends at -20. Tests should pin these three cases, and that both forms return the same total.

@@ -114,7 +114,18 @@
         /// </summary>
         public decimal GetValue(decimal quantity)
         {
+            decimal unpricedQuantity;
+            return GetValue(quantity, out unpricedQuantity);
+        }
+
+        /// <summary>
+        /// Same valuation, also giving the part of the quantity that has no known price: units taken
+        /// from movements with a null price plus units left over when the chain ends.
+        /// </summary>
+        public decimal GetValue(decimal quantity, out decimal unpricedQuantity)
+        {
             decimal result = default(decimal);
+            unpricedQuantity = default(decimal);
             var cursor = this;
             while (cursor != null && quantity > decimal.Zero)
             {
@@ -124,15 +135,16 @@
                 if (cursor.ItemKind == ItemKind.Invoice || (cursor.ItemKind == ItemKind.IntermedaryExit && value > decimal.Zero)
                         || cursor.ItemKind == ItemKind.BarterReturn || cursor.ItemKind == ItemKind.DivergentIn)
                 {
-                    if (quantity >= value)
-                        result += value * (cursor.Price ?? decimal.Zero);
-                    else
-                        result += quantity * (cursor.Price ?? decimal.Zero);
+                    decimal usedQuantity = Math.Min(quantity, value);
+                    result += usedQuantity * (cursor.Price ?? decimal.Zero);
+                    if (cursor.Price == null)
+                        unpricedQuantity += usedQuantity;
 
                     quantity -= value;
                 }
                 cursor = cursor.PreviousMovement;
             }
+            unpricedQuantity += Math.Max(quantity, decimal.Zero);
             return result;
         }
 
